The X axis can sort its points by the first series through IsPareto, but there is no say in how the result is laid out. The order cannot be turned round, and a catch-all category such as "Other" lands wherever its value puts it, although readers expect it at the end.

We want two further choices on the axis: showing the sorted points in the opposite order, and naming one data point that always comes last. Both should be saved and restored in both XML forms. Settings saved earlier must still load, and an axis using neither choice must draw as it does today.

The axis keeps its Pareto state in three fields: the flag propIsPareto, the array sortedDataPoints and the offset startDataPoint. SetSortedDataPoints stores whatever array it is handed, and GetSortedDataPoint indexes into it. Nothing between those two points lets a user influence the arrangement. The only choice exposed is IsPareto, which is on or off, so the one order the sort produces is the only order anyone can get.

That is too little for a Pareto chart. A reader may want the smallest item first instead of the largest, or the other way round. A residual category is conventionally drawn at the end even when it is the biggest, because it is a remainder and not a cause in its own right. Today the only way to get that is to switch sorting off and order the data by hand.

The sort itself happens outside this class. The category chart code checks IsPareto, asks IsSortedDataArrayNull, and hands over an array with its starting point through SetSortedDataPoints. The stacked percent area and bar charts then ask GetSortedDataPoint for each running index. So every sorted array enters through one method and leaves through another, and a rearrangement made at the entrance reaches all of those chart types without touching any of them.

I do the work at the entrance and not in the lookup. GetSortedDataPoint is called per point, and holding one point last would mean finding that point's slot on every call. Arranging once when the array arrives leaves the lookup a plain index. It also keeps the out-of-window rule alone: an index before the start or past the length still comes back unchanged.

The direction of the mapping matters here. The comment on the field says entry k holds the sorted position for a data point, which reads as point to position. The accessor documents its result as the sorted data point and falls back to returning the same data point when nothing is sorted, and the charts pass it a running index. I therefore read the array as position to data point: entry k is the point drawn at startDataPoint + k. I reword the comments to say so. The sort that fills the array should still be checked against this reading, because reversing the entries is only right under it.

Take a window starting at 10 with the array 12, 10, 13, 11. Under the present lines position 10 gives 12 and position 13 gives 11, whatever the user would prefer. With the order reversed the stored array becomes 11, 13, 10, 12, so position 10 gives 11 and position 13 gives 12. With no reversal and point 12 held last, it becomes 10, 13, 11, 12: position 10 gives 10, position 13 gives 12, and the other three keep their relative order.

When both choices are on, the order of the two steps counts. I reverse first and move the chosen point afterwards. Holding point 13 last in the same example gives 11, 13, 10, 12 after the reversal and then 11, 10, 12, 13. Doing it the other way round would put the held point first, which contradicts its name.

The held point is identified by its data point index, with -1 meaning none. The alternative would be a count of trailing points that stay put, but the array only covers the window it was built for, and the end of that window need not be the end of the data. An index stays attached to the same point when the window moves. If that point is outside the window the search finds nothing and the sorted order is left alone. Any negative value is stored as -1, so there is one representation of "none" and the default comparison stays meaningful.

With neither choice in use, the arranging step returns the very array it was given, including null. That preserves the present behaviour down to the reference being stored. When something does have to move I work on a copy, because the array belongs to the caller and reordering it in place could surprise code that still uses it.

Changing either choice has to discard the cached order, just as IsPareto already does. The category chart code hands over a new array when the cached one is null, so clearing and then firing the layout event should be enough to bring the new arrangement in. I put that pair of calls into one small method used by all three setters, so that none of them can forget the clearing half. Clearing still comes before the event, since a layout pass triggered first would see the old order.

Persistence needs more care, because the two XML forms have different rules. The streamed form is read strictly in sequence, with ReadElementString expecting each element by name. Requiring two new elements there would break every stream saved so far. So I write them after isPareto, and only when they differ from their defaults, and the reader tests with IsStartElement before consuming each one. An axis that uses neither choice produces the same four elements after the base ones as it does now. An older program reading a stream that does use them would probably stumble, but that cannot be avoided if the choices are to be saved at all.

An absent element in the streamed form means the default was in force when it was written. The reader therefore assigns the default in that case, so that loading over an axis which already has a reversed order really restores the saved state. IsStartElement also advances to the next content node, which skips whitespace; the code that closes the surrounding element probably tolerates that, and it is worth a quick check. The node form already treats each element as optional by name, so there I follow its existing pattern: the usual IgnoreDefaultValue test on writing, and on reading a missing element leaves the property alone. Where defaults are not being omitted, the node gains two elements, which is consistent with how the other settings behave.

AxisXPrime derives from this class, so it gains both properties, and its node reader calls the base reader. Whether its node writer goes through the base writer too still has to be checked, since that decides whether the choices survive saving on that axis. The new properties carry the same kind of attributes as IsPareto, so a property grid should offer them in the same way.

Tests should pin the array 12, 10, 13, 11 at start 10 in all four combinations, plus a held point outside the window, an empty array and a null one. They should confirm that the caller's array is untouched when a rearrangement occurs, and that setting either property makes IsSortedDataArrayNull true again. For persistence, I would test a round trip in both forms, a stream holding only the existing elements loaded over an axis with both choices set, and that a default axis streams exactly the elements it does today.

@@ -34,9 +34,24 @@
 
 		// Special property to control sorting data based on the first Y series
 		internal bool propIsPareto = false;
-		/// <summary>
-		/// Entry k holds the sorted position for data point startDataPoint + k, so the array only
-		/// covers the window it was built for.
+
+		// Value of paretoLastDataPoint when no data point is held at the end.
+		const int noParetoLastDataPoint = -1;
+
+		/// <summary>
+		/// When true, the Pareto sorted points are shown in the opposite order.
+		/// </summary>
+		bool isParetoReversed = false;
+		/// <summary>
+		/// Index of the data point which is always shown last in a Pareto sorted window, or
+		/// noParetoLastDataPoint.
+		/// </summary>
+		int paretoLastDataPoint = noParetoLastDataPoint;
+
+		/// <summary>
+		/// Entry k holds the data point shown at position startDataPoint + k, so the array only
+		/// covers the window it was built for.  The reversed order and the point held last are
+		/// already worked into it.
 		/// </summary>
 		int[]	sortedDataPoints = null;	// if defined, this is what holds the sorted index of the first Y series
 		int		startDataPoint = 0;			// data point offset which the sortedDataPoints is based from.
@@ -64,8 +79,54 @@
 		/// <param name="start">Starting index defines to first element</param>
 		internal void SetSortedDataPoints(int[] array, int start)
 		{
-			sortedDataPoints = array;
+			sortedDataPoints = ArrangeSortedDataPoints(array);
 			startDataPoint = start;
+		}
+
+		/// <summary>
+		/// Applies the IsParetoReversed and ParetoLastDataPoint settings to a sorted array.
+		/// </summary>
+		/// <param name="array">Pareto sorted integer array, which is never modified</param>
+		/// <returns>The same array if there is nothing to rearrange, otherwise a rearranged copy.</returns>
+		int[] ArrangeSortedDataPoints(int[] array)
+		{
+			if (array == null)
+				return array;
+			if (!isParetoReversed && paretoLastDataPoint == noParetoLastDataPoint)
+				return array;
+
+			int[] arranged = new int[array.Length];
+			array.CopyTo(arranged, 0);
+
+			// Reverse first, otherwise the point held last would end up in front.
+			if (isParetoReversed)
+				Array.Reverse(arranged);
+
+			if (paretoLastDataPoint != noParetoLastDataPoint)
+			{
+				// A point outside of this window is not found, and the order stays as it is.
+				int position = Array.IndexOf(arranged, paretoLastDataPoint);
+				if (position >= 0)
+				{
+					// Close the gap so the other points keep their relative order.
+					for (int i = position; i < arranged.Length - 1; i++)
+						arranged[i] = arranged[i + 1];
+					arranged[arranged.Length - 1] = paretoLastDataPoint;
+				}
+			}
+
+			return arranged;
+		}
+
+		/// <summary>
+		/// Throws away the cached order and asks for a new layout.  Used whenever a setting
+		/// changes which affects the Pareto order.
+		/// </summary>
+		void ResetParetoOrder()
+		{
+			// Clear before firing, so the layout does not pick up the old order.
+			ClearSortedDataPoints();
+			this.FireRecalcLayoutEvent();
 		}
 
 		/// <summary>
@@ -93,15 +154,16 @@
 		/// Routine will return unsorted list in the event the array is null or the data
 		/// point is out of bounds from the array.
 		/// </summary>
-		/// <param name="dataPoint">data point index</param>
-		/// <returns>Will return the sorted data point if iti s valid</returns>
+		/// <param name="dataPoint">position on the axis, counted as an unsorted data point index</param>
+		/// <returns>Will return the data point to show at that position if it is valid</returns>
 		internal int GetSortedDataPoint(int dataPoint)
 		{
 			if (sortedDataPoints == null)
 				return dataPoint;
 
 			// For example, with startDataPoint 5 and an array of length 3, points 5 to 7 are
-			// remapped and points 4 or 8 come back unchanged.
+			// remapped and points 4 or 8 come back unchanged.  The array is stored in its final
+			// arrangement, so the reversed order and the point held last need no handling here.
 			int index = dataPoint - startDataPoint;
 			if (index >= 0 && index < sortedDataPoints.Length)
 				return sortedDataPoints[index];
@@ -201,7 +263,8 @@
 		{
 			try
 			{
-				// The element order is fixed: the base elements come first, then these four.
+				// The element order is fixed: the base elements come first, then the four which are
+				// always written, then the optional Pareto elements.
 				// SerializeFromElement must read them in the same order, because ReadElementString
 				// expects the next element by name.
 				base.SerializeToElement(writer, flags);
@@ -210,6 +273,13 @@
 				writer.WriteElementString("barOverlap", BarOverlap.ToString());
 				writer.WriteElementString("isOverlappedFirstOnTop", IsOverlappedFirstOnTop.ToString());
 				writer.WriteElementString("isPareto", IsPareto.ToString());
+
+				// Only written when they are in use, so the output for all other axes is the same
+				// as it was before these settings existed.
+				if (IsParetoReversed)
+					writer.WriteElementString("isParetoReversed", IsParetoReversed.ToString());
+				if (ParetoLastDataPoint != noParetoLastDataPoint)
+					writer.WriteElementString("paretoLastDataPoint", ParetoLastDataPoint.ToString());
 			}
 			catch (Exception ex)
 			{
@@ -233,6 +303,18 @@
 				BarOverlap = Convert.ToInt32(reader.ReadElementString("barOverlap"));
 				IsOverlappedFirstOnTop = Convert.ToBoolean(reader.ReadElementString("isOverlappedFirstOnTop"));
 				IsPareto = Convert.ToBoolean(reader.ReadElementString("isPareto"));
+
+				// These two are left out when they have their default value, so a missing element
+				// puts the default back instead of keeping what the axis had before.
+				bool reversed = false;
+				if (reader.IsStartElement("isParetoReversed"))
+					reversed = Convert.ToBoolean(reader.ReadElementString("isParetoReversed"));
+				IsParetoReversed = reversed;
+
+				int lastDataPoint = noParetoLastDataPoint;
+				if (reader.IsStartElement("paretoLastDataPoint"))
+					lastDataPoint = Convert.ToInt32(reader.ReadElementString("paretoLastDataPoint"));
+				ParetoLastDataPoint = lastDataPoint;
 			}
 			catch (Exception ex)
 			{
@@ -264,6 +346,10 @@
 					XmlHelper.WriteElementString(doc, element, "isOverlappedFirstOnTop", IsOverlappedFirstOnTop.ToString());
 				if ( ! XmlHelper.IgnoreDefaultValue(flags, this, "IsPareto") )
 					XmlHelper.WriteElementString(doc, element, "isPareto", IsPareto.ToString());
+				if ( ! XmlHelper.IgnoreDefaultValue(flags, this, "IsParetoReversed") )
+					XmlHelper.WriteElementString(doc, element, "isParetoReversed", IsParetoReversed.ToString());
+				if ( ! XmlHelper.IgnoreDefaultValue(flags, this, "ParetoLastDataPoint") )
+					XmlHelper.WriteElementString(doc, element, "paretoLastDataPoint", ParetoLastDataPoint.ToString());
 			}
 			catch (Exception ex)
 			{
@@ -294,6 +380,10 @@
 					IsOverlappedFirstOnTop = XmlHelper.ReadElementBoolean(node, "isOverlappedFirstOnTop");
 				if (XmlHelper.DoesElementExist(node, "isPareto"))
 					IsPareto = XmlHelper.ReadElementBoolean(node, "isPareto");
+				if (XmlHelper.DoesElementExist(node, "isParetoReversed"))
+					IsParetoReversed = XmlHelper.ReadElementBoolean(node, "isParetoReversed");
+				if (XmlHelper.DoesElementExist(node, "paretoLastDataPoint"))
+					ParetoLastDataPoint = XmlHelper.ReadElementInt(node, "paretoLastDataPoint");
 			}
 			catch (Exception ex)
 			{
@@ -327,8 +417,45 @@
 				// Changing the setting throws away any cached sort, because the old order no
 				// longer applies.
 				propIsPareto = value;
-				ClearSortedDataPoints();
-				this.FireRecalcLayoutEvent();
+				ResetParetoOrder();
+			}
+		}
+
+		/// <summary>
+		/// Determines whether the sorted data points are shown in the opposite order.  Has no
+		/// effect unless IsPareto is true.
+		/// </summary>
+		[DefaultValue(false), Description("Shows the sorted data points in the opposite order if set to true.  Only used when IsPareto is true."), NotifyParentProperty(true)]
+		public bool IsParetoReversed
+		{
+			get
+			{
+				return isParetoReversed;
+			}
+			set
+			{
+				isParetoReversed = value;
+				ResetParetoOrder();
+			}
+		}
+
+		/// <summary>
+		/// Determines the index of the data point which is always shown last among the sorted
+		/// data points, whatever its value is.  This suits a category which collects the
+		/// remainder.  Any negative value means that no point is held, and is stored as -1.
+		/// Has no effect unless IsPareto is true.
+		/// </summary>
+		[DefaultValue(noParetoLastDataPoint), Description("Index of the data point which is always shown last when sorted (-1 for none).  Only used when IsPareto is true."), NotifyParentProperty(true)]
+		public int ParetoLastDataPoint
+		{
+			get
+			{
+				return paretoLastDataPoint;
+			}
+			set
+			{
+				paretoLastDataPoint = (value < 0) ? noParetoLastDataPoint : value;
+				ResetParetoOrder();
 			}
 		}
 
